Rework how the beams-and-girders extension decides what it takes from the product it runs in. Today the product type is tested separately for the host extension, the units bridge and the object factory, twice with a switch and once with an if. To learn what one host supplies, a maintainer has to read all three, and a new host or a changed rule can easily reach only some of them. Each product's full set should be readable in one place, including the case of no host. What the extension returns in each product must stay exactly as it is.

The extension asks the same question three times. NewExtension switches on ProductType to pick the host bridge, NewFactory switches on it again to pick the factory, and NewUnitsBridge compares it once with an if to decide whether the units follow the drawing's settings. Each answer is right on its own, but together they describe one thing, which is what the running product contributes, and no single place says so.

The cause is that the code is arranged by method and not by product. That suits the overrides, since each has to return one object, but it is the wrong way round for anyone thinking about a host. If I want to know what the CAD host gets, I collect one case from the first switch, the if in the middle, and one case from the last switch. If I add a host and forget the factory, the default branch quietly returns null and the compiler says nothing.

The units bridge is the easiest one to miss, because its shape differs from the other two. The BIM host takes the base class's units bridge there, and so does running without a host, but that only follows from the absence of a test. I want it to be something one can see when reading the entry for a product.

So I turn the arrangement round. A small HostObjects class holds three creators, one for the host extension, one for the factory and one for the units bridge. A private property on Extension, also called HostObjects, does the only switch on ProductType and fills in the creators for that product. The three overrides then just ask for the piece they need. The overrides keep their names, signatures and return types, so the base class calls them as before.

The obvious alternative is a class hierarchy with one subclass per product. It would work, but with three one-line creations per host it costs far more ceremony than content, and the entries would again be spread over several classes. Another way is to keep the switches and turn the if into a third one, which makes the shapes match but leaves the duplication where it is. Creators set in an object initializer keep each product's whole set within a few adjacent lines.

The members have to be creators and not finished objects. If the property built the bridge, the factory and the units bridge straight away, asking for the factory would also construct a host extension that nobody wants at that moment, and those constructors receive the extension itself. With Func members, reading the property only makes delegates, and each call to an override constructs at most the one host object it returns, as the present code does.

I also keep the result of the property out of a field. The overrides are probably called by the base class, possibly while its own constructor is still running, and I do not want the answer to depend on whether some field has been set by then. The present lines read ProductType every time an override runs, and the property does the same. The price is a short-lived HostObjects and a few delegates per call, which is negligible for things created this rarely.

No host has to remain an ordinary case. Every creator in HostObjects starts out as one that returns null, so the default branch returns a plain HostObjects and NewExtension and NewFactory still give null. For the units, null means that the product has nothing of its own, and NewUnitsBridge falls back to base.NewUnitsBridge(). That fallback stays in the override, because only there is the base call natural, and the comment on the member states the meaning of null.

Take ProductType equal to REXInterfaceType.Civil3D. Under the present lines NewExtension gives a BExtensionCivil3DBridge, NewUnitsBridge a BExtensionCivilUnitsBridge and NewFactory a BFactoryCivil3D. Under the new ones the property picks the entry with all three creators, each override calls its own, and the same three types come back, each constructed with the same extension. The base units bridge is not created in this case, because the left side of the ?? is not null.

Now take REXInterfaceType.Revit. At present the first switch gives a BExtensionRevitBridge, the if fails so the base units bridge is used, and the last switch gives a BFactoryRevit. In the new form the entry names two creators and leaves the units one at its default, so the override gets null and calls the base once. Any other product type gives null, the base units bridge and null, both before and after.

Little else has to move. The creators need Func, so the file gains using System. The comment about the drawing's settings goes with the units creator it explains, and the summary on Extension gains a pointer to where the host objects are set out. Application creates the extension with new Extension(this), and that line is unaffected because the constructor does not change. HostObjects is internal, so nothing outside the assembly can come to rely on it.

A test should fix the table itself: for each of the two hosts and for one other product type, the concrete type returned by each of the three overrides, with null where there is no host. It should also check that asking twice gives two distinct objects, since each call constructs afresh today, and that asking for the factory alone constructs no host extension. Whether the host classes can be constructed outside their products still has to be checked; if they cannot, the case without a host is the one to automate and the other two need a run inside each product.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.REX.Framework;
 using REX.Bridges.Common;
 using REX.Bridges.Common.Bridge;
@@ -14,13 +15,43 @@
 {
     /// <summary>
     /// The beams-and-girders bridge extension: a Bridge2 with the host objects of the product it
-    /// runs in (the CAD host's solids, the BIM host's mass families, or none).
+    /// runs in (the CAD host's solids, the BIM host's mass families, or none). What each product
+    /// supplies is set out in the HostObjects property.
     /// </summary>
     internal class Extension : BExtension
     {
         public Extension(REXApplication application)
             : base(application)
         {
+        }
+
+        /// <summary>
+        /// What the running product supplies: the one place that asks which product it is.
+        /// </summary>
+        private HostObjects HostObjects
+        {
+            get
+            {
+                switch (ProductType)
+                {
+                    case REXInterfaceType.Revit:
+                        return new HostObjects
+                        {
+                            NewExtension = () => new BExtensionRevitBridge(this),
+                            NewFactory = () => new BFactoryRevit(this)
+                        };
+                    case REXInterfaceType.Civil3D:
+                        return new HostObjects
+                        {
+                            NewExtension = () => new BExtensionCivil3DBridge(this),
+                            NewFactory = () => new BFactoryCivil3D(this),
+                            // In the CAD host the units are formatted as the drawing's settings say.
+                            NewUnitsBridge = () => new BExtensionCivilUnitsBridge(this)
+                        };
+                    default:
+                        return new HostObjects();
+                }
+            }
         }
 
         public override bool HasUserPreferences
@@ -35,36 +66,17 @@
 
         protected override IBDataExtension NewExtension()
         {
-            switch (ProductType)
-            {
-                case REXInterfaceType.Revit:
-                    return new BExtensionRevitBridge(this);
-                case REXInterfaceType.Civil3D:
-                    return new BExtensionCivil3DBridge(this);
-                default:
-                    return null;
-            }
+            return HostObjects.NewExtension();
         }
 
         protected override BExtensionUnitsBridge NewUnitsBridge()
         {
-            // In the CAD host the units are formatted as the drawing's settings say.
-            if (ProductType == REXInterfaceType.Civil3D)
-                return new BExtensionCivilUnitsBridge(this);
-            return base.NewUnitsBridge();
+            return HostObjects.NewUnitsBridge() ?? base.NewUnitsBridge();
         }
 
         protected override BFactory NewFactory()
         {
-            switch (ProductType)
-            {
-                case REXInterfaceType.Revit:
-                    return new BFactoryRevit(this);
-                case REXInterfaceType.Civil3D:
-                    return new BFactoryCivil3D(this);
-                default:
-                    return null;
-            }
+            return HostObjects.NewFactory();
         }
 
         protected override BExtensionControlsBridge NewControlsBridge()
@@ -76,6 +88,22 @@
         {
             return new Bridge2(this, notifyParameterValueChanged);
         }
+    }
+
+    /// <summary>
+    /// The creators of what one host product supplies to the extension. A creator that is not set
+    /// returns null, so an instance with none set is the case of no host.
+    /// </summary>
+    internal class HostObjects
+    {
+        public Func<IBDataExtension> NewExtension = () => null;
+
+        public Func<BFactory> NewFactory = () => null;
+
+        /// <summary>
+        /// Returns null where the product has no units of its own and the base units bridge applies.
+        /// </summary>
+        public Func<BExtensionUnitsBridge> NewUnitsBridge = () => null;
     }
 
     /// <summary>
